The route query's option enums are fragile to work with. The safe cycling profile is published as cyclingSave and documented as "Cycling save.", so anyone looking for the name the service uses does not find it. All five enums also take their numbers from declaration order, so adding an option in its natural place would silently change selections saved earlier. Offer the profile as cyclingSafe and make every option's present number permanent. Code using cyclingSave must keep compiling and mean the same profile, with a warning pointing to the right name; that value may then print or list under either name.

RouteMode gives each profile a C# name and a Label holding the hyphenated text, such as cycling-regular. For ten of the eleven members the name is simply the camel-case form of the label. The exception is cyclingSave, whose label is cycling-safe. The comment above it says "Cycling save.", so the slip is in both the name and its description, while the label itself is right. Somebody who knows the profile as cycling-safe and types cyclingSafe gets a compile error, and the documentation does not help them.

The label must stay as it is. It is probably what ends up in the request URL, and it already says the correct thing. So this is a problem of the C# surface only, and nothing about the text attached to a profile should move.

Simply renaming the member would be the shortest cure, but it would break any code that already says cyclingSave, and this is a public enum that other scripts may well use. I therefore want cyclingSafe as the proper member and cyclingSave as a second name for the same number, marked obsolete with a message that says which name to use. Existing code still compiles and gets the same value, and the compiler does the advertising.

A second name raises the question of numbers, and that is the weaker part of the present code. None of the five enums states any value, so each number is just a position: drivingCar is 0, drivingHgv is 1, cyclingSave is 4, wheelchair is 10. Unity saves an enum field as its integer, and compiled callers carry the integer as a constant, so those positions are effectively part of the contract although nothing in the source says so.

The layout of RouteMode invites the mistake. Profiles are grouped as driving, cycling, foot and wheelchair, so a new driving profile belongs naturally after drivingHgv. Today that would push cyclingRegular from 2 to 3, and a scene that had saved 2 would come back with the new driving profile selected, with no error anywhere. With cyclingRegular written as 2, the same insertion without a number of its own would take 2 as well and collide, which is why I also want a short remark telling the next person to pick an unused number.

The same reasoning holds for RoutePreference, GeometryEncoding, ContentFormat and DistanceUnit. They are short, but order is just as tempting to tidy there. DistanceUnit has m, km and mi at 0, 1 and 2; placing another unit between m and km would turn a saved 1 from kilometres into something else. Fixing only RouteMode would leave four siblings with the same trap, so I treat all five alike, each with its present numbers and the same remark.

The numbers have to be exactly the ones the compiler assigns now, counted from zero in declaration order. For RouteMode that runs from 0 to 10, with the foot profiles at 8 and 9. For the three-member enums it is 0 to 2, and for ContentFormat text is 0 and html is 1. The default of each type is therefore still its first member: drivingCar, fastest, encodedpolyline, text and m.

Taking the value 4 through both versions shows the effect. Now, casting 4 to RouteMode gives cyclingSave with the label cycling-safe. Afterwards, 4 equals both cyclingSafe and cyclingSave, and the label is cycling-safe whichever name is used. The next member, cyclingMountain, is 5 in both cases. Parsing the string "cyclingSave" yields 4 before and after, whereas parsing "cyclingSafe" throws an ArgumentException now and yields 4 afterwards.

Two names on one number have a subtle consequence. .NET does not promise which name ToString returns when members share a value, so it may print cyclingSafe where it prints cyclingSave today. A label lookup probably goes from the value to its name and then to the field's attribute, which means it could land on either member. For that reason the old name has to keep its own Label with the same text. Leaving it off would make the lookup depend on an unspecified choice.

The other visible consequence is that listing the enum's names or values returns twelve entries for RouteMode and not eleven, with 4 appearing twice. A menu built from such a list would show the profile twice unless it skips obsolete members. I accept that, because the alternative is breaking code that uses the old name. Whether any script in the project builds its menu this way still has to be checked.

Code that switches over the profile and handles cyclingSave goes on working, since the constant is the same. What will not compile is a switch that lists both names as separate cases, because the compiler sees a duplicate label. Nobody can have written that yet, as cyclingSafe does not exist, and the obsolete message steers people toward a replacement and away from handling both.

I considered giving the new name a fresh number and leaving 4 to the old one. That would avoid the ambiguity in ToString, but there would then be two values for one profile, and comparisons between an old saved selection and the new name would fail. Sharing the number is the only option in which the two really are the same profile. Defining the old name in terms of the new one, and not repeating the literal 4, makes that relation plain and impossible to split by accident.

A test worth having asserts the integer of every member in the five enums, so that a later reordering fails loudly. It should also check that cyclingSave equals cyclingSafe, that both names parse to 4, and that both fields carry the label cycling-safe. The check on the old name needs the obsolete warning silenced locally, or the names can be parsed from strings, which also matches how saved text would come back in.

@@ -3,119 +3,140 @@
         /// <summary>
         /// Profile types.
         /// </summary>
+        /// <remarks>
+        /// Selections may be saved by number: keep the existing numbers and give a new member an unused one.
+        /// </remarks>
         public enum RouteMode {
             /// <summary>
             /// Driving car profile.
             /// </summary>
-            [Label("driving-car")] drivingCar,
+            [Label("driving-car")] drivingCar = 0,
             /// <summary>
             /// Driving HGV profile.
             /// </summary>
-            [Label("driving-hgv")] drivingHgv,
+            [Label("driving-hgv")] drivingHgv = 1,
             /// <summary>
             /// Cycling regular profile.
             /// </summary>
-            [Label("cycling-regular")] cyclingRegular,
+            [Label("cycling-regular")] cyclingRegular = 2,
             /// <summary>
             /// Cycling road profile.
             /// </summary>
-            [Label("cycling-road")] cyclingRoad,
+            [Label("cycling-road")] cyclingRoad = 3,
             /// <summary>
-            /// Cycling save.
+            /// Cycling safe.
             /// </summary>
-            [Label("cycling-safe")] cyclingSave,
+            [Label("cycling-safe")] cyclingSafe = 4,
+            /// <summary>
+            /// Misspelled name of cyclingSafe, kept for existing code.
+            /// The label must stay the same as that of cyclingSafe.
+            /// </summary>
+            [System.Obsolete("Use cyclingSafe instead.")]
+            [Label("cycling-safe")] cyclingSave = cyclingSafe,
             /// <summary>
             /// Cycling mountain.
             /// </summary>
-            [Label("cycling-mountain")] cyclingMountain,
+            [Label("cycling-mountain")] cyclingMountain = 5,
             /// <summary>
             /// Cycling tour.
             /// </summary>
-            [Label("cycling-tour")] cyclingTour,
+            [Label("cycling-tour")] cyclingTour = 6,
             /// <summary>
             /// Cycling electric.
             /// </summary>
-            [Label("cycling-electric")] cyclingElectric,
+            [Label("cycling-electric")] cyclingElectric = 7,
             /// <summary>
             /// Foot walking.
             /// </summary>
-            [Label("foot-walking")] footWalking,
+            [Label("foot-walking")] footWalking = 8,
             /// <summary>
             /// Foot hiking.
             /// </summary>
-            [Label("foot-hiking")] footHiking,
+            [Label("foot-hiking")] footHiking = 9,
             /// <summary>
             /// Wheelchair.
             /// </summary>
-            [Label("wheelchair")] wheelchair
+            [Label("wheelchair")] wheelchair = 10
         }
         
         /// <summary>
         /// Preferences type.
         /// </summary>
+        /// <remarks>
+        /// Selections may be saved by number: keep the existing numbers and give a new member an unused one.
+        /// </remarks>
         public enum RoutePreference {
             /// <summary>
             /// Fastest.
             /// </summary>
-            fastest,
+            fastest = 0,
             /// <summary>
             /// Shortest.
             /// </summary>
-            shortest,
+            shortest = 1,
             /// <summary>
             /// Recommended
             /// </summary>
-            recommended
+            recommended = 2
         }
 
         /// <summary>
         /// GeometryEncoding type.
         /// </summary>
+        /// <remarks>
+        /// Selections may be saved by number: keep the existing numbers and give a new member an unused one.
+        /// </remarks>
         public enum GeometryEncoding {
             /// <summary>
             /// The coordinates will be returned as an encoded polyline.
             /// </summary>
-            encodedpolyline,
+            encodedpolyline = 0,
             /// <summary>
             /// The coordinates will be returned in GeoJSON.
             /// </summary>
-            geojson,
+            geojson = 1,
             /// <summary>
             /// The coordinates will be returned as an array of longitude/latitude pairs.
             /// </summary>
-            polyline
+            polyline = 2
         }
         
         /// <summary>
         /// ContentFormat type.
         /// </summary>
+        /// <remarks>
+        /// Selections may be saved by number: keep the existing numbers and give a new member an unused one.
+        /// </remarks>
         public enum ContentFormat {
             /// <summary>
             /// Return format as plain text.
             /// </summary>
-            text,
+            text = 0,
             /// <summary>
             /// Return format as HTML.
             /// </summary>
-            html
+            html = 1
         }
         
         /// <summary>
         /// DistanceUnit type.
         /// </summary>
+        /// <remarks>
+        /// Selections may be saved by number: keep the existing numbers and give a new member an unused one.
+        /// </remarks>
         public enum DistanceUnit {
             /// <summary>
             /// Meters.
             /// </summary>
-            m,
+            m = 0,
             /// <summary>
             /// Kilometers.
             /// </summary>
-            km,
+            km = 1,
             /// <summary>
             /// Miles. 
             /// </summary>
-            mi
+            mi = 2
         }
     }
 
